When a save leaves something out, the player or maintainer rarely learns about it. A field whose value cannot be saved vanishes without a word, an unsaveable list item or dictionary key quietly becomes null, and so does an unresolvable object reference in a detached snapshot. The only dropped values reported today are delegate handlers, and those warnings do not say where the handler sat.

Every value lost this way should appear in the writer's warnings with its location, how often it happened and the first object affected. Repeated losses must not flood the log. The saved JSON must stay exactly the same.

The writer has one marker for "this cannot be saved", and three places react to it. Fields skips the key, Element turns the marker into null so positions keep their shape, and WriteDelegate drops the handler entry. Only the last of these adds anything to Warnings. The comment on that set says it holds the values that were dropped, so it promises more than it delivers.

A fourth loss never produces the marker. With Detached set, ObjRef returns null for a game object the world does not map back to the same instance. From the outside that is indistinguishable from a field that really was null, so it deserves the same report as the others.

Take a game object with key 12, of a type Sample.Gate, with a field steps declared as List of Action holding two handlers. Element calls Write without allowing delegates, so both items come back as the marker and the field is written as [null, null]. Warnings stays empty. Whoever loads that save gets a list of the right length with nothing in it, and no hint why.

With the new code the JSON is still [null, null], but after FinishReferences the set holds "System.Action value not saveable at Sample.Gate.steps[] (2x, first in object 12)". That names the field to fix, shows the scale, and gives one concrete object to inspect. This assumes the field's key is its plain name, which is probably so.

The obvious place to report is Write itself, where the marker originates. I decide against it. Write is also called from outside, and the world snapshot tests for the marker and simply skips such values. For those calls the marker is an answer rather than a surprise, and only the container knows that leaving the value out loses something. So the container reports, and the summary of Write says so.

For the location, a full path from the root is tempting but wrong for this graph. A linked structure would give Node.Next, Node.Next.Next and so on, each a different string, and a set of strings cannot fold those together. I use the innermost type whose fields are being written, the field key, and a suffix for containers: [] for items, {key} and {value} for dictionary entries, .target for a handler's target. Indices are left out on purpose, so ten thousand bad items in one field are one line.

The type is shown through its ToString rather than its short Name. Closure classes have short names that repeat across unrelated outer types, and with Name two different places could be counted as one. The full form is longer but keeps them apart.

The location cannot identify an instance, so I also keep the outermost value whose fields are being written. When it is a game object that already has a key, the report uses that key; otherwise it uses the type. I look the key up in _keys and never call KeyOf for this, because KeyOf queues the object and may hand out an orphan number. A report must not change what gets saved.

Counting means the final text is unknown until the walk is over. Losses therefore collect in a dictionary keyed by description and place, and FinishReferences turns them into warnings. Both the world snapshot and the detached path already call it after writing. Warnings stays the same public set instance, so code holding it sees the entries once that call is done. The visible difference is that delegate warnings now arrive then as well, and not during the walk.

The two delegate messages keep their wording as a prefix. "delegate Gate.Open: target not saveable" becomes that same text followed by " at ", the place and the count. Anything comparing the complete string would notice; a prefix check would not. The warning about a shared value at the top level is untouched, since nothing is dropped there and it has no place to name.

Some silence is deliberate and stays. Fields whose declared type is a delegate, outside closures, and fields of skipped types are left out by rule, identically for every instance, and naming them on every save would bury the real losses. A field declared as a native integer does get a line, because it passes those two checks and is dropped only when its value is written. Aggregation keeps that to one line per field.

Cost matters because Element runs for every item of every list. The place is a small value made of a type, a key and a suffix, and it becomes text only when something is lost. Containers extend the suffix once and pass it to all their items. The current place and outermost value are put back in finally blocks, so an exception in one value cannot leave a stale location for the next.

A few cases need care. A value shared by several owners is walked only at its first sighting, so a loss inside it counts once, at that spot. A handler whose target is an unresolved object in a detached snapshot still gets a null target as today, but the lost reference now shows up with .target in its place. Whether such an entry should be dropped altogether is a separate question about behaviour, and I leave it alone.

Tests should pin down that the JSON for a graph with losses is identical to what it is now, including [null, null] for the example and a missing key for an omitted field. Beyond that: two objects of one type with the same loss give one warning with 2x and the first object's key, a dictionary with an unsaveable key reports {key}, a skipped delegate field reports nothing, and a detached reference to an unresolved object reports its field. One more check should confirm that reporting adds no entries to Objects.

@@ -14,7 +14,8 @@
 
 /// <summary>Serializes the object graph reachable from the world to JSON. Objects are written once under a stable
 /// key and everything else refers to them with <c>$obj</c>. The walk is breadth-first, and the caller drains the
-/// pending queue. Values that cannot be saved are omitted from their container. At most one save or snapshot-load
+/// pending queue. Values that cannot be saved are omitted from their container, and each such loss is reported in
+/// <see cref="Warnings"/> together with the place where it happened. At most one save or snapshot-load
 /// runs at a time, so the traversal state is held on the instance rather than threaded through every call.</summary>
 internal sealed class SnapshotWriter
 {
@@ -25,6 +26,23 @@
     /// second sighting.
     /// </summary>
     private sealed class Tracked { public required int Id; public JsonNode Node; public bool Aliased; }
+    /// <summary>
+    /// Where a value sits: the innermost type whose fields are being written, the field's key, and a
+    /// suffix for containers below that field. Indices are left out, so the same loss in many
+    /// elements or many instances has one place. Kept as parts, because the text is needed only when
+    /// something is lost.
+    /// </summary>
+    private readonly record struct Place(Type? Owner, string? Field, string? Suffix)
+    {
+        public Place Inside(string suffix) => this with { Suffix = Suffix + suffix };
+
+        // Type.ToString includes the outer type, which tells equally named closure classes apart.
+        public override string ToString() => (Owner == null ? "top level" : Owner + "." + Field) + Suffix;
+    }
+    /// <summary>
+    /// How often one kind of loss happened at one place, and the outermost value it was first met in.
+    /// </summary>
+    private sealed class Loss { public required string First; public int Count; }
     private readonly World _world;
     private int _orphans;
     /// <summary>
@@ -35,8 +53,15 @@
     private readonly Dictionary<GameObject, string> _keys = new(ReferenceEqualityComparer.Instance);
     private readonly Queue<GameObject> _pending = new();
     private int _nextRef = 1;
+    /// <summary>Losses by description and place; <see cref="FinishReferences"/> turns them into warnings.</summary>
+    private readonly Dictionary<string, Loss> _losses = new(StringComparer.Ordinal);
+    /// <summary>Place of the value being written; the default is a value passed in from outside.</summary>
+    private Place _place;
+    /// <summary>Outermost value whose fields are being written, or null outside of any.</summary>
+    private object? _root;
     public readonly List<GameObject> Objects = new();
-    /// <summary>Values that were dropped. Ordinal, so the log comes out identical wherever it runs.</summary>
+    /// <summary>Values that were dropped, one line per kind and place, complete once <see cref="FinishReferences"/>
+    /// has run. Ordinal, so the log comes out identical wherever it runs.</summary>
     public readonly SortedSet<string> Warnings = new(StringComparer.Ordinal);
     /// <summary>Set true when serializing a snapshot: object references carry no key, and must resolve by id alone.</summary>
     public bool Detached;
@@ -65,13 +90,45 @@
     public bool TryNextPending(out GameObject o) => _pending.TryDequeue(out o);
 
     /// <summary>The {"$obj"} reference node for a game object; null when detached and the world does not resolve it.</summary>
-    private JsonNode? ObjRef(GameObject o) => Detached
-        ? (_world.Get(o.Id) == o && o.Id != 0 ? new JsonObject { ["$obj"] = o.Id.ToString(CultureInfo.InvariantCulture) } : null)
-        : new JsonObject { ["$obj"] = KeyOf(o) };
+    private JsonNode? ObjRef(GameObject o)
+    {
+        if (!Detached) return new JsonObject { ["$obj"] = KeyOf(o) };
+        if (_world.Get(o.Id) == o && o.Id != 0) return new JsonObject { ["$obj"] = o.Id.ToString(CultureInfo.InvariantCulture) };
+        // In the output this null looks like a reference that was never set, so it is reported.
+        Lose(_place, $"reference to {o.GetType()} not resolvable");
+        return null;
+    }
+
+    /// <summary>Records that something at <paramref name="place"/> is missing from the output.</summary>
+    private void Lose(Place place, string what)
+    {
+        var text = $"{what} at {place}";
+        if (!_losses.TryGetValue(text, out var loss)) _losses[text] = loss = new Loss { First = RootName() };
+        loss.Count++;
+    }
+
+    /// <summary>Names the outermost value being written. Only looks keys up: interning one here would queue an
+    /// object, and the report must not influence what is saved.</summary>
+    private string RootName() => _root switch
+    {
+        null => "a value outside any object",
+        GameObject g when _keys.TryGetValue(g, out var k) => "object " + k,
+        { } r => r.GetType().ToString()
+    };
+
+    /// <summary>Like <see cref="Write"/>, with <paramref name="place"/> as the current place meanwhile.</summary>
+    private JsonNode? WriteAt(Place place, object? v, Type declared, bool allowDelegates = false)
+    {
+        var outer = _place;
+        _place = place;
+        try { return Write(v, declared, allowDelegates); }
+        finally { _place = outer; }
+    }
 
     /// <summary>Serializes one value to its JSON node: declared type used to decide where a <c>$t</c> tag is
     /// needed, actual runtime type to encode it. Returns null for null, and the omission marker for values that
-    /// cannot be saved (skipped types, pointers, delegates unless allowed).</summary>
+    /// cannot be saved (skipped types, pointers, delegates unless allowed). Returning the marker is not reported
+    /// here, since only the container knows whether leaving the value out loses anything.</summary>
     public JsonNode? Write(object? v, Type declared, bool allowDelegates = false)
     {
         if (v == null) return null;
@@ -133,7 +190,7 @@
     {
         Vector3 vec => new JsonArray(F(vec.X), F(vec.Y), F(vec.Z)), Vector2 vec => new JsonArray(F(vec.X), F(vec.Y)),
         // A cell without a reference is just its integer; otherwise the reference follows, null when it cannot be saved.
-        Cell h => h.R == null ? JsonValue.Create(h.I) : new JsonArray(JsonValue.Create(h.I), Element(h.R, typeof(object))),
+        Cell h => h.R == null ? JsonValue.Create(h.I) : new JsonArray(JsonValue.Create(h.I), Element(h.R, typeof(object), _place.Inside(".R"))),
         _ => Fields(v, t, false)
     };
     /// <summary>
@@ -154,26 +211,40 @@
         NcsProgram p => ScriptChunks.Of(p) is { Length: > 0 } chunk
             ? new JsonObject { ["$prog"] = p.Name, ["chunk"] = chunk }
             : new JsonObject { ["$prog"] = p.Name },
-        Array a => new JsonArray(a.Cast<object?>().Select(x => Element(x, t.GetElementType()!)).ToArray()),
+        Array a => Items(a, t.GetElementType()!),
         IDictionary dic => Compared(DictionaryArray(dic, DictionaryTypes(t)), t, v),
         // Sequences serialize as a plain array from their enumerable surface.
-        _ when SnapshotTypes.IsSequence(t) && v is IEnumerable e => Compared(new JsonArray(e.Cast<object?>().Select(x => Element(x, t.GetGenericArguments()[0])).ToArray()), t, v),
+        _ when SnapshotTypes.IsSequence(t) && v is IEnumerable e => Compared(Items(e, t.GetGenericArguments()[0]), t, v),
         _ => Fields(v, t, SnapshotTypes.IsCompilerGenerated(t))
     };
 
+    /// <summary>Writes the items of an array or sequence in enumeration order.</summary>
+    private JsonArray Items(IEnumerable items, Type declared)
+    {
+        // One place for all items, so it is built once and equal losses are counted together.
+        var slot = _place.Inside("[]");
+        return new JsonArray(items.Cast<object?>().Select(x => Element(x, declared, slot)).ToArray());
+    }
+
     /// <summary>Writes each dictionary entry as a [key, value] pair.</summary>
     private JsonArray DictionaryArray(IDictionary dic, (Type Key, Type Value) types)
     {
         var a = new JsonArray();
-        foreach (DictionaryEntry e in dic) a.Add(new JsonArray(Element(e.Key, types.Key), Element(e.Value, types.Value)));
+        var keySlot = _place.Inside("{key}");
+        var valueSlot = _place.Inside("{value}");
+        foreach (DictionaryEntry e in dic)
+            a.Add(new JsonArray(Element(e.Key, types.Key, keySlot), Element(e.Value, types.Value, valueSlot)));
         return a;
     }
 
-    private JsonNode? Element(object? item, Type declared)
-    {
-        var n = Write(item, declared);
-        // Omitted items become null so array positions and dictionary pairs keep their shape.
-        return IsOmitted(n!) ? null : n;
+    private JsonNode? Element(object? item, Type declared, Place slot)
+    {
+        var n = WriteAt(slot, item, declared);
+        if (!IsOmitted(n!)) return n;
+        // Omitted items become null so array positions and dictionary pairs keep their shape. The
+        // null cannot be told from a real one afterwards, hence the report.
+        Lose(slot, $"{item!.GetType()} value not saveable");
+        return null;
     }
     private static JsonNode Compared(JsonArray a, Type t, object collection)
     {
@@ -197,22 +268,36 @@
 
     /// <summary>Writes an object's persisted fields, skipping fields of skipped types. Delegate fields are skipped
     /// unless <paramref name="closure"/> is set (compiler closure classes), in which case they are captured;
-    /// fields whose values cannot be saved are left out.</summary>
+    /// fields whose values cannot be saved are left out and reported. Fields skipped for their declared type are
+    /// left out by rule and not reported.</summary>
     public JsonObject Fields(object v, Type t, bool closure)
     {
         var o = new JsonObject();
-        foreach (var (key, f) in SnapshotTypes.Fields(t))
-        {
-            var ft = f.FieldType;
-            // Outside compiler closures, delegate fields are left out; inside them, true is passed
-            // on so delegates are captured.
-            if (typeof(Delegate).IsAssignableFrom(ft) && !closure) continue;
-            if (SnapshotTypes.IsSkipped(ft)) continue;
-            var fn = Write(f.GetValue(v), ft, closure);
-            // Omitted fields leave no key at all, while a null value is still written as null.
-            if (IsOmitted(fn!)) continue;
-            o[key] = fn;
+        var outerRoot = _root;
+        // Nested values keep the outermost one, which is what a reader of the log can look up.
+        _root ??= v;
+        try
+        {
+            foreach (var (key, f) in SnapshotTypes.Fields(t))
+            {
+                var ft = f.FieldType;
+                // Outside compiler closures, delegate fields are left out; inside them, true is passed
+                // on so delegates are captured.
+                if (typeof(Delegate).IsAssignableFrom(ft) && !closure) continue;
+                if (SnapshotTypes.IsSkipped(ft)) continue;
+                var slot = new Place(t, key, null);
+                var value = f.GetValue(v);
+                var fn = WriteAt(slot, value, ft, closure);
+                // Omitted fields leave no key at all, while a null value is still written as null.
+                if (IsOmitted(fn!))
+                {
+                    Lose(slot, $"{value!.GetType()} value not saveable");
+                    continue;
+                }
+                o[key] = fn;
+            }
         }
+        finally { _root = outerRoot; }
         return o;
     }
     /// <summary>Serializes a delegate as an array of multicast entries; non-serializable targets drop the whole
@@ -223,16 +308,16 @@
         foreach (var h in d.GetInvocationList())
         {
             var m = h.Method;
-            if (m.DeclaringType == null) { Warnings.Add($"delegate {m.Name} has no declaring type"); continue; }
+            if (m.DeclaringType == null) { Lose(_place, $"delegate {m.Name} has no declaring type"); continue; }
             var entry = new JsonObject { ["type"] = SnapshotTypes.TypeName(m.DeclaringType), ["name"] = m.Name, ["params"] = new JsonArray(m.GetParameters().Select(p => (JsonNode)JsonValue.Create(SnapshotTypes.TypeName(p.ParameterType))).ToArray()) };
             if (h.Target is { } target)
             {
                 // The target goes through Write, so a target shared by several handlers is written
                 // once and referenced.
-                var save = Write(target, typeof(object), true);
-                // The whole entry is dropped, not just its target, so no handler is restored
-                // without its instance.
-                if (IsOmitted(save!)) { Warnings.Add($"delegate {m.DeclaringType.Name}.{m.Name}: target not saveable"); continue; }
+                var save = WriteAt(_place.Inside(".target"), target, typeof(object), true);
+                // The whole entry is dropped, not just its target, so an omitted target never
+                // leaves a handler without its instance.
+                if (IsOmitted(save!)) { Lose(_place, $"delegate {m.DeclaringType.Name}.{m.Name}: target not saveable"); continue; }
                 entry["target"] = save;
             }
             entries.Add(entry);
@@ -243,7 +328,8 @@
 
     /// <summary>Called after all objects are emitted: every value written more than once gets its <c>$id</c>.
     /// Objects carry it directly; other nodes are wrapped in a <c>$id</c>/<c>$v</c> envelope where they were
-    /// first written. A node without a parent cannot be marked and lands in the warning log instead.</summary>
+    /// first written. A node without a parent cannot be marked and lands in the warning log instead. The losses
+    /// counted during the walk become warnings here too, because only now are their counts final.</summary>
     public void FinishReferences()
     {
         foreach (var tr in _seen.Values)
@@ -274,5 +360,7 @@
             }
             Warnings.Add($"shared value #{tr.Id} at the top level cannot be marked");
         }
+        foreach (var (text, loss) in _losses)
+            Warnings.Add(string.Create(CultureInfo.InvariantCulture, $"{text} ({loss.Count}x, first in {loss.First})"));
     }
 }
